In the manufacturer mapping, all six text columns repeat the same run of settings: optional, stored as nvarchar, under a given column name. The parts that really differ, the column name and the length limit, are buried in long lines, and a change to the shared settings has to be made six times. State the shared settings once, so each column shows only what is particular to it. The resulting model must stay exactly the same.

The constructor maps Name, Homepage, MetaTitle, MetaKeywords, MetaDescription and Beschreibung with one chain each. Every chain calls HasColumnName, then IsOptional, then HasColumnType("nvarchar"). Only the selector, the column name and the final length call vary. Two columns have a limit of 255, two have 4000, and MetaDescription and Beschreibung have none. That last difference is easy to miss, because it is only a missing call at the end of a long line that otherwise looks like its neighbours.

I want the shared part to live in one private method, MapOptionalText, which takes the property selector and the column name and returns the StringPropertyConfiguration. Each mapping line then reads as a property, a column and, where there is one, a limit. The parameter is an Expression<Func<Manufactor, string>>, so overload resolution on Property picks the string version, just as the inline lambdas do now. This needs three more using directives: System for Func, System.Linq.Expressions for Expression, and the Entity Framework Configuration namespace for the return type.

The obvious alternative is to pass the length as a nullable argument. I decide against it. The two unlimited columns would then either call HasMaxLength with null, which they do not do today, or need a branch in the helper. Returning the configuration object and letting the caller chain HasMaxLength keeps the sequence of calls for each column identical to the present one, and the number stays labelled by the method name where it is used. I also leave out a model-wide convention for strings, since that would reach beyond this one entity.

Sort, the key and Rowversion stay written out. Sort is an int, the key is required with database generation switched off, and Rowversion is a fixed-length timestamp with its own flags. None of them shares the text pattern, and stretching the helper to cover them would only add parameters. The two relationships at the end look alike as well, but they go to different child types through separate navigation properties, so a common method would need a type parameter and selector arguments. That is not worth it for two short chains.

Two examples show that nothing shifts. For Name, the present chain sets the column cName, optional, nvarchar, with a maximum of 255; the new call passes cName to the helper, which applies the same three settings in the same order, and HasMaxLength(255) follows. For Beschreibung, the present chain stops after nvarchar, and the new call to the helper stops there too, so no length is configured in either case. The comment about the 4000-character limits remains true and stays directly above the two columns it describes. I add a short one above the unlimited pair so that the missing limit reads as deliberate.

A test worth having builds the model and checks the manufacturer's text columns: the column name, that each is nullable, the nvarchar type, and the limits of 255 and 4000 where they apply. It should also pin down that cMetaDescription and cBeschreibung get no configured limit, because that is the detail most likely to be lost if someone later moves a length into the helper. The public constructors keep their signatures, so code that registers this configuration needs no change.

@@ -6,8 +6,11 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
+    using System.Linq.Expressions;
 
     public class ManufactorConfiguration
         : EntityTypeConfiguration<Manufactor>
@@ -21,16 +24,17 @@
 
             // The application supplies the key, so an unset id is inserted as 0.
             Property(x => x.HerstellerId).HasColumnName(@"kHersteller").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-            Property(x => x.Name).HasColumnName(@"cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Homepage).HasColumnName(@"cHomepage").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapOptionalText(x => x.Name, @"cName").HasMaxLength(255);
+            MapOptionalText(x => x.Homepage, @"cHomepage").HasMaxLength(255);
             Property(x => x.Sort).HasColumnName(@"nSort").IsOptional().HasColumnType("int");
             // Meta title and keywords allow 4000 characters here, more than the 255 and 512 of the
             // per-language table. Copying values between the two tables can therefore exceed the
             // narrower limits.
-            Property(x => x.MetaTitle).HasColumnName(@"cMetaTitle").IsOptional().HasColumnType("nvarchar").HasMaxLength(4000);
-            Property(x => x.MetaKeywords).HasColumnName(@"cMetaKeywords").IsOptional().HasColumnType("nvarchar").HasMaxLength(4000);
-            Property(x => x.MetaDescription).HasColumnName(@"cMetaDescription").IsOptional().HasColumnType("nvarchar");
-            Property(x => x.Beschreibung).HasColumnName(@"cBeschreibung").IsOptional().HasColumnType("nvarchar");
+            MapOptionalText(x => x.MetaTitle, @"cMetaTitle").HasMaxLength(4000);
+            MapOptionalText(x => x.MetaKeywords, @"cMetaKeywords").HasMaxLength(4000);
+            // No length limit is configured for the next two.
+            MapOptionalText(x => x.MetaDescription, @"cMetaDescription");
+            MapOptionalText(x => x.Beschreibung, @"cBeschreibung");
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             InitializePartial();
         }
@@ -50,5 +54,18 @@
                 .WithRequired(t => t.Hersteller)
                 .HasForeignKey(t => t.HerstellerId);
         }
+
+        /// <summary>
+        /// Maps a nullable nvarchar column. No length is set here, so a column with a limit adds
+        /// HasMaxLength at the call.
+        /// </summary>
+        private StringPropertyConfiguration MapOptionalText(
+            Expression<Func<Manufactor, string>> property, string columnName)
+        {
+            return Property(property)
+                .HasColumnName(columnName)
+                .IsOptional()
+                .HasColumnType("nvarchar");
+        }
     }
 }
